Several platform checks in the global variables class give wrong answers. The Android, Linux, PC and web player checks are false in every build, while the Mac check is true in every build that is not Android or iOS, so a Windows or Linux player is taken for a Mac. Code that branches on these checks takes the wrong path. Each check should be true only in its own kind of build. The desktop, iOS and mobile device checks must keep today's answers, and an OUYA console must still not count as Android.

The platform checks all have the same shape: a local `b` starts as false, a chain of build symbols decides whether it becomes true, and `b` is returned. The trouble is in what the branches hold. In `IsPC`, `IsWebPlayer`, `IsLinux` and `IsAndroid` every branch is empty, so nothing ever sets `b` and the answer is false whatever is being built. `IsAndroid` even has a branch for `UNITY_ANDROID&&!OUYA`, and that branch does nothing.

`IsMac` fails the other way. It skips Android and iOS and sets `b` to true in the final `#else`, so everything left over is a Mac: Windows, Linux, a web build, and the Wii U and BB10 builds that neighbouring checks know about. That is the same chain as `IsDesktop`, so at present the two methods are one question under two names.

Take a Windows standalone build. Under the present lines `IsDesktop` is true, which is right, `IsMac` is true, which is wrong, and `IsPC` is false, which is wrong too. With the new lines the build resolves to `BuildPlatform.Windows`, so `IsDesktop` stays true, `IsMac` becomes false and `IsPC` becomes true. A Linux build has the same problem today, with `IsMac` true and `IsLinux` false, and both of those answers turn round.

An Android build without the `OUYA` symbol is the second example. Today `IsAndroid` is false while `IsMobileDevice` is true, so the class says it is on a mobile device and then denies the only one it could be. With the new lines the platform is `BuildPlatform.Android`, and on an ordinary phone both answers are true, while `IsDesktop` is false as before.

The smallest repair is to put `b = true` into the right branch of each method. I decide against it because the cause is the copying itself. Eight methods each carry their own list of symbols, the lists differ in length, and an empty branch looks just like a deliberate one. Separate chains can drift apart again as soon as one more platform matters.

So I want one method, `GetBuildPlatform`, that reads the symbols and names exactly one platform, and I want each check to compare against that name. Since the method returns a single value, a build cannot be Mac and Windows at once. The enum also makes the set of known platforms something one can read, and a missing case shows up in one place.

Unity could answer this at run time through `Application.platform` instead. I stay with the symbols because the existing checks are already built on them and because the `OUYA` distinction is made with a symbol. The run-time value also separates editor from player, which none of these methods ask about. With symbols, the editor follows the selected build target, just as `IsMobileDevice` and `IsIOS` already do.

The order of the chain matters a little. I keep the order that `IsWebPlayer`, `IsLinux` and `IsAndroid` already use, from Android through iOS, `UNITY_WIIU`, `UNITY_TV_C` and `UNITY_BB10`, and put the web and standalone symbols after it. The web branch accepts both `UNITY_WEBPLAYER` and `UNITY_WEBGL`, because from the caller's side both are the game running in a browser. Whatever matches nothing is `Other`, which claims no platform by name.

OUYA needs care. A build with the `OUYA` symbol fails the `UNITY_ANDROID&&!OUYA` test, so it falls through to `Other`; it stays a desktop by the present rule and is not Android. An Android build without that symbol may still find itself on the console at run time, and `IsMobileDevice` already guards against this by asking `IsOUYA()`. I give `IsAndroid` the same guard. It answers false on that hardware today and goes on doing so, which keeps the two methods in agreement.

`IsDesktop` must not move. Its present rule is simply anything but Android and iOS, so it is true for a web build and even for the Wii U, where `IsMobileDevice` is true as well. That overlap is odd, but `IsDesktop` probably decides things on screen in those builds, and tightening it is a different decision from mending checks that are plainly wrong. I therefore write the rule out as two cases that return false and leave the rest true, with a comment saying so. `IsIOS` likewise gives the same result as before, now read from the shared answer.

`IsMobileDevice` keeps its four platforms: Android, iOS, `UNITY_WIIU` and `UNITY_BB10`. `UNITY_TV_C` has no branch there today and so answers false, and I keep that by leaving `TV_C` out of the cases. Asking `IsOUYA()` first rather than last makes no difference to the result, since it forces false either way.

Callers will notice the corrected answers, which is the purpose, but two of them deserve a look before this ships. The camera code asks `IsAndroid() || IsIOS()`, so Android devices start to take a branch that only iOS takes now; that is probably what the condition was written for. The game service asks `IsLinux()`, so a Linux build enters a branch that never runs today. If that branch chooses something sent to the server, it still has to be checked that the server accepts it. Anything that relies on `IsMac` being true on Windows would also change, and I would search for such uses.

Every signature stays as it is, so existing calls compile unchanged. The enum and `GetBuildPlatform` are public, so code elsewhere can switch on the platform rather than ask a string of questions, but nothing is obliged to use them. In the game itself the cost is nil: the preprocessor leaves a single return in `GetBuildPlatform`, and the checks are a comparison or a short switch.

Because the symbols are fixed at compile time, one test run covers only the build it is compiled for. What a test can pin everywhere is that at most one of `IsMac`, `IsPC`, `IsLinux`, `IsWebPlayer`, `IsIOS` and `IsAndroid` is true, and that a true `IsMac`, `IsPC` or `IsLinux` comes with a true `IsDesktop`. Compiled with none of the symbols, `GetBuildPlatform` should give `Other`, `IsDesktop` should be true, and all the named checks should be false, including `IsMac`, which is true there today. Compiling the same assertions once per standalone symbol and once for Android would cover those four builds as well.

@@ -382,106 +382,107 @@
 		return false;
 	}
 	
+	// the kinds of build that the platform checks below can tell apart
+	public enum BuildPlatform
+	{
+		Other,
+		Android,
+		IOS,
+		WiiU,
+		TV_C,
+		BB10,
+		Web,
+		Mac,
+		Windows,
+		Linux
+	}
+	
+	// reads the build symbols in one place, so the platform checks below cannot disagree
+	// a build with the OUYA symbol is not an Android build here, it ends up as Other
+	// @returns BuildPlatform
+	public static BuildPlatform GetBuildPlatform()
+	{
+		#if UNITY_ANDROID&&!OUYA
+		return BuildPlatform.Android;
+		#elif UNITY_IOS
+		return BuildPlatform.IOS;
+		#elif UNITY_WIIU
+		return BuildPlatform.WiiU;
+		#elif UNITY_TV_C
+		return BuildPlatform.TV_C;
+		#elif UNITY_BB10
+		return BuildPlatform.BB10;
+		#elif UNITY_WEBPLAYER||UNITY_WEBGL
+		return BuildPlatform.Web;
+		#elif UNITY_STANDALONE_OSX
+		return BuildPlatform.Mac;
+		#elif UNITY_STANDALONE_WIN
+		return BuildPlatform.Windows;
+		#elif UNITY_STANDALONE_LINUX
+		return BuildPlatform.Linux;
+		#else
+		return BuildPlatform.Other;
+		#endif
+	}
+	
+	// anything but Android and iOS counts as a desktop, web builds included
 	public static bool IsDesktop()
 	{
-		bool b = false;
-		#if UNITY_ANDROID&&!OUYA 
-		#elif UNITY_IOS
-		#else
-		b = true;
-		#endif 
-		return b;
+		switch (GetBuildPlatform())
+		{
+			case BuildPlatform.Android:
+			case BuildPlatform.IOS:
+				return false;
+		}
+		return true;
 	}
 	
 	public static bool IsIOS()
 	{
-		bool b = false;
-		#if UNITY_ANDROID&&!OUYA 
-		#elif UNITY_IOS
-		b = true;
-		#endif 
-		return b;
+		return GetBuildPlatform() == BuildPlatform.IOS;
 	}
 	
 	public static bool IsMac()
 	{
-		bool b = false;
-		
-		#if UNITY_ANDROID&&!OUYA 
-		#elif UNITY_IOS
-		#else
-		b = true;
-		#endif 
-		return b;
+		return GetBuildPlatform() == BuildPlatform.Mac;
 	}
 	
 	public static bool IsPC()
 	{
-		bool b = false;
-		#if UNITY_ANDROID&&!OUYA 
-		#elif UNITY_IOS
-		#else
-		#endif 
-		return b;
+		return GetBuildPlatform() == BuildPlatform.Windows;
 	}
 	
 	public static bool IsWebPlayer()
 	{
-		bool b = false;
-		
-		#if UNITY_ANDROID&&!OUYA 
-		#elif UNITY_IOS 
-		#elif UNITY_WIIU 
-		#elif UNITY_TV_C
-		#elif UNITY_BB10
-		#else
-		#endif 
-		return b;
+		return GetBuildPlatform() == BuildPlatform.Web;
 	}
 	
 	public static bool IsLinux()
 	{
-		bool b = false;
-		#if UNITY_ANDROID&&!OUYA 
-		#elif UNITY_IOS 
-		#elif UNITY_WIIU 
-		#elif UNITY_TV_C
-		#elif UNITY_BB10
-		#else
-		#endif 
-		return b;
+		return GetBuildPlatform() == BuildPlatform.Linux;
 	}
 	
 	public static bool IsAndroid()
 	{
-		bool b = false;
-		#if UNITY_ANDROID&&!OUYA 
-		#elif UNITY_IOS 
-		#elif UNITY_WIIU 
-		#elif UNITY_TV_C
-		#elif UNITY_BB10
-		#else
-		#endif 
-		return b;
+		// an Android build can still be running on the console
+		if (IsOUYA()) return false;
+		
+		return GetBuildPlatform() == BuildPlatform.Android;
 	}
 	
 	public static bool IsMobileDevice()
 	{
-		bool b = false;
-		#if UNITY_ANDROID&&!OUYA 
-		b = true;
-		#elif UNITY_IOS 
-		b = true;
-		#elif UNITY_WIIU 
-		b = true;
-		#elif UNITY_BB10
-		b = true;
-		#else
-		#endif 
-		
 		if (IsOUYA()) return false;
 		
-		return b;
+		switch (GetBuildPlatform())
+		{
+			case BuildPlatform.Android:
+			case BuildPlatform.IOS:
+			case BuildPlatform.WiiU:
+			case BuildPlatform.BB10:
+				return true;
+		}
+		return false;
 	}
 	
 	public static bool OKToBeTakei()
